The input source selector has three combo boxes, one shared and one per side, and the code that reads, sets and reacts to their selection is written out again for each of them. GetSelectedInputSources is the worst case: over forty lines of nested branches, including a condition that tests the same thing twice. The check that ignores events during a refill is also copied into every handler. A correction in one copy is easily missed in the others. Please have each of these rules stated once, with the same results, written values and public methods as today.

The control has three boxes, cbLeft, cbRight and cbBinaural, and _state says whether the shared box or the two side boxes count. The rules for working with them are simple: find the box that counts, take the tag of its selected item, or select the item with a given tag. None of those rules has a place of its own today, so each is spelled out wherever it is needed, once per box.

GetSelectedInputSources shows the cost most clearly. In the Binaural state it tests cbBinaural.SelectedItem for null, joins that with an or to exactly the same test, and then assigns both entries in each of two branches. In the other state it loops over Side.Sides only to ask on every pass whether the side is left, and then repeats one null check and one cast for cbLeft and again for cbRight. All of that says one thing: each side gets the tag of its box, or null.

The doubled condition on cbBinaural is harmless, but it is what copied code tends to leave behind. Its shape suggests it began as a test of two boxes, though that is only a guess. A reader has to stop and work out whether a second box was meant. With one method that reads the tag of any box, there is a single null test and nothing to compare it against.

I want two small questions answered separately. GetActiveComboBox says which box stands for a side: cbBinaural in the Binaural state, otherwise cbRight for the right side and cbLeft for anything else. GetSelectedTag says what is selected in a box. GetSelectedInputSources then becomes two assignments, one for each index, and the state no longer appears in it at all.

Take the Binaural state with the item tagged "TCoil" selected in the shared box. The present code goes through the inner else and stores "TCoil" under both indices. The new code asks for the left box and gets cbBinaural, asks for the right box and gets cbBinaural again, and so reads "TCoil" twice. With nothing selected there, both entries are null in either form.

Now take the Monaural state with "Mic" selected in cbLeft and nothing selected in cbRight. Today the loop stores "Mic" for the left side and null for the right. Under the new code GetActiveComboBox returns cbLeft and then cbRight, and GetSelectedTag returns "Mic" and then null. I assign the two indices by name and drop the loop, because the array has exactly two entries and the Binaural branch already fills them by name.

The present side branches also test whether cbLeft or cbRight itself is null, while the shared branch reads cbBinaural without such a test. The boxes are designer fields, so they are probably created in the constructor and never reset. I leave that test out of GetSelectedTag, since the shared branch already relies on the box being there. I do keep the check on the selected item, and I make it on a plain object before the cast, which still assumes that a selected item is an ImageComboBoxItem.

SetInputSources has the same trouble in the other direction. Five statements there assign SelectedIndex from FindFirstItemMatchingTag, and each has to name its box twice, once for the index and once for the items. Naming two different boxes by mistake would compile and select a wrong entry. SelectItemByTag takes the box once, so that slip is no longer possible. A tag that is not found still gives -1, exactly as it does now.

For Side.Both I keep the explicit choice between the shared box and the two side boxes, with left set before right. Going through GetActiveComboBox for each side would look shorter, but in the Binaural state it would assign the shared box twice. It would also look at _state again after the first assignment, and that assignment raises an event that can run other code. One look at the state up front is what happens today, and I see no reason to give it up.

For a single side the order matters. _state has to become Monaural before I ask for the active box, otherwise a call made in the Binaural state would get cbBinaural back. The present code sets the state first as well and then picks cbRight for Side.Right and cbLeft otherwise. That is why the helper tests for the right side and falls back to the left. A call with "MicPlusTCoil" and Side.Right therefore still lands on cbRight.

The third repeated rule is the check of _ControlsInit. Each of the three handlers opens with it and then passes its box's selection and side to OnValueChanged. The check really belongs to the writing, not to the boxes, and a new handler that forgot it would write back values during a refill. OnValueChanged already starts by returning when _program is null, so the flag fits into that same condition, and every handler shrinks to one call.

I could instead bind one common handler to all three boxes and work out the side from the sender. That would mean touching the event wiring in the designer section, which is best left to the designer, and it would need a mapping from box back to side. Three one-line handlers are plainer. The only difference in their flow is that SelectedItem is read before the flag is looked at, and reading it changes nothing. While the flag is false, OnValueChanged returns before it does any work.

Two comments would become wrong if I left them. The one in SetupComboBoxes says that only changes after setup reach OnValueChanged, but now every event reaches it and only the later ones are written. The one above the assignment of aBox.SelectedIndex says that the internal handlers ignore the event, and it is now OnValueChanged that does. I reword both so that the explanation of the flag points to the place that checks it.

The form that hosts this control calls Init, GetSelectedInputSources and SetInputSources, and it attaches its own handler to the boxes, so the public signatures and the number of selection events have to stay as they are. A test should pin down the returned pair in both states, with and without a selection, and that a one-sided SetInputSources from the Binaural state moves the side box and not the shared one. It should also confirm that a refill writes nothing to the device and that one later selection writes once. What happens after a tag is not found and the selection is cleared deserves its own check, but I leave it as it is here.

@@ -232,7 +232,7 @@
                     }
                 }
                 // Setting the index raises SelectedIndexChanged. When called from SetupComboBoxes,
-                // the internal handlers ignore that event because _ControlsInit is false.
+                // OnValueChanged ignores that event because _ControlsInit is false.
                 aBox.SelectedIndex = newIndex;
             }
             else
@@ -247,7 +247,7 @@
         private void SetupComboBoxes()
         {
             // Cleared before refilling and set back to true at the end, so only user changes made
-            // after setup reach OnValueChanged.
+            // after setup are written by OnValueChanged.
             _ControlsInit = false;
             // The shared box is used only when both sides agree and Binaural is requested.
             // Otherwise _state is forced to Monaural so GetSelectedInputSources and
@@ -379,31 +379,16 @@
         #region EventHandling
         private void OnSelectedIndexChangedRight(object sender, System.EventArgs e)
         {
-            // Each side handler forwards its box's selection with the matching side, but only
-            // after setup has finished.
-            if (!_ControlsInit)
-            {
-                return;
-            }
-
+            // Each handler only forwards its box's selection with the matching side;
+            // OnValueChanged ignores it until setup has finished.
             this.OnValueChanged(cbRight.SelectedItem, Side.Right);
         }
         private void OnSelectedIndexChangedLeft(object sender, System.EventArgs e)
         {
-            if (!_ControlsInit)
-            {
-                return;
-            }
-
             this.OnValueChanged(cbLeft.SelectedItem, Side.Left);
         }
         private void OnSelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (!_ControlsInit)
-            {
-                return;
-            }
-
             this.OnValueChanged(cbBinaural.SelectedItem, Side.Both);
         }
         /// <summary>
@@ -414,7 +399,8 @@
         /// </summary>
         private void OnValueChanged(object item, Side side)
         {
-            if( _program == null )
+            // Refilling the boxes also raises their events, and those must not be written back.
+            if( !_ControlsInit || _program == null )
                 return;
 			
             // The entry is built from the item's Tag and Text, and its string form is what gets
@@ -518,49 +504,8 @@
         public string[] GetSelectedInputSources()
         {
             string[] result = new string[2];
-            if (_state == State.Binaural)
-            {
-                if (this.cbBinaural.SelectedItem == null ||
-                    this.cbBinaural.SelectedItem == null)
-                {
-                    result[(int)Side.Left] = null;
-                    result[(int)Side.Right] = null;
-                }
-                else
-                {
-                    result[(int)Side.Left] = ((ImageComboBoxItem)this.cbBinaural.SelectedItem).Tag as string;
-                    result[(int)Side.Right] = ((ImageComboBoxItem)this.cbBinaural.SelectedItem).Tag as string;
-                }
-            }
-            else
-            {
-                foreach (ESide iside in Side.Sides)
-                {
-                    Side side = (Side)iside;
-                    if (side == Side.Left)
-                    {
-                        if (this.cbLeft == null || this.cbLeft.SelectedItem == null)
-                        {
-                            result[(int)side] = null;
-                        }
-                        else 
-                        {
-                            result[(int)side] = ((ImageComboBoxItem)this.cbLeft.SelectedItem).Tag as string;
-                        }
-                    }
-                    else 
-                    {
-                        if (this.cbRight == null || this.cbRight.SelectedItem == null)
-                        {
-                            result[(int)side] = null;
-                        }
-                        else
-                        {
-                            result[(int)side] = ((ImageComboBoxItem)this.cbRight.SelectedItem).Tag as string;
-                        }
-                    }
-                }
-            }
+            result[(int)Side.Left] = GetSelectedTag(this.GetActiveComboBox(Side.Left));
+            result[(int)Side.Right] = GetSelectedTag(this.GetActiveComboBox(Side.Right));
 
             return result;
         }
@@ -600,27 +545,46 @@
 			{
                 if (_state == State.Binaural)
                 {
-                    this.cbBinaural.SelectedIndex = this.FindFirstItemMatchingTag(source, this.cbBinaural.Items);
+                    this.SelectItemByTag(this.cbBinaural, source);
                 }
                 else
                 {
-                    this.cbLeft.SelectedIndex = this.FindFirstItemMatchingTag(source, this.cbLeft.Items);
-                    this.cbRight.SelectedIndex = this.FindFirstItemMatchingTag(source, this.cbRight.Items);
+                    this.SelectItemByTag(this.cbLeft, source);
+                    this.SelectItemByTag(this.cbRight, source);
                 }
 			}
 			else 
 			{
                 _state = State.Monaural;
-				if (sides == Side.Right) 
-				{
-                    this.cbRight.SelectedIndex = this.FindFirstItemMatchingTag(source, this.cbRight.Items);
-				}
-				else 
-				{
-                    this.cbLeft.SelectedIndex = this.FindFirstItemMatchingTag(source, this.cbLeft.Items);
-				}
+                this.SelectItemByTag(this.GetActiveComboBox(sides), source);
 			}
 		}
+
+        /// <summary>
+        /// Returns the shared box in the Binaural state, otherwise the box of the given side.
+        /// </summary>
+        private ImageComboBox GetActiveComboBox(Side side)
+        {
+            if (_state == State.Binaural)
+            {
+                return this.cbBinaural;
+            }
+            return (side == Side.Right) ? this.cbRight : this.cbLeft;
+        }
+
+        /// <summary>
+        /// Returns the tag of the box's selected item, or null when nothing is selected.
+        /// </summary>
+        private static string GetSelectedTag(ImageComboBox box)
+        {
+            object item = box.SelectedItem;
+            return (item == null) ? null : ((ImageComboBoxItem)item).Tag as string;
+        }
+
+        private void SelectItemByTag(ImageComboBox box, string tag)
+        {
+            box.SelectedIndex = this.FindFirstItemMatchingTag(tag, box.Items);
+        }
 
         /// <summary>
         /// A linear search that returns the index of the first item whose tag equals the given one,
